Display strings such as MeanString and TARString are built only when a value or its decimal places change. If the data model is filled in before its set or point view model is attached, every string keeps the output formatted with null settings, and callers have to get the assignment order right. Attaching either view model should bring all six display strings up to date, whatever the order.

Today the MeasurementSetModel and MeasurementPointModel setters only store the new view model and raise PropertyChanged. The class summary admits this and asks callers to assign both models before the numeric values and decimal places. It also notes that a formatter running with either model unset gets null for every setting it would have read. The conversion logic, rounding types and significant figures come from the set model, and DecimalPlaces comes from the point model. So a row filled in first and attached later keeps strings formatted without any of those settings. They stay that way until each value or its decimal places happens to change again. The measurement view model assigns many of these values one after another (CVDecimalPlaces, CV, AccuracyClass and so on). Whether the models are always attached first depends on code outside this class, and that rule is easy to break without noticing. An ordering rule held only in a doc comment is the weakness here.

The fix I want is for both model setters to reformat all six display strings right after their own notification. A private helper calls the same update methods the value and decimal-places setters already use: UpdateMeanStringValue, UpdateTOLStringValue, UpdateTURString, UpdateTARString, UpdateSDStringValue and UpdateCVStringValue. I prefer this to keeping the ordering rule and tightening the callers. It also avoids subscribing to the view models' own change notifications. The class holds no subscriptions anywhere, and the problem is only the moment of attachment. Reusing the existing update methods keeps the formatting in one place per value. The equality guards in the string setters mean listeners hear about a string only when its text actually changes.

Here is an example. Mean = 1.23456 and MeanDecimalPlaces = 4 are assigned, and the set and point models come afterwards. Under the present lines MeanString keeps whatever the formatter produced from null conversion logic, null rounding and null significant figures. Under the new lines, attaching the set model reformats it with the set's settings, and attaching the point model reformats it again with the point's DecimalPlaces. A second case: no TAR has been assigned when the set model is attached. TARString now gets built at that moment, probably as the localized NA text, where before it stayed null.

There are some edge cases. Assigning the same instance again still returns early, so nothing reformats. Setting a model back to null reformats with null settings, which matches what a string built with no model looks like. The TOL refresh converts TOL to decimal, and that can throw for a non-finite value. That value would already have thrown when TOL itself was assigned, so attaching a model only repeats that existing failure. Callers will see PropertyChanged for the display strings while a model is attached, which did not happen before. I also have to rewrite the class summary and both setters' doc comments, because their statements that attaching does not refresh become false.

A test should fill in Mean, TUR and CV with their decimal places, attach the set model and then the point model, and check that each string equals what it would be if the models had been attached first. A second test should check that assigning the same model instance twice raises no string notifications.

@@ -18,9 +18,10 @@
 namespace Sydabex.Mobile.Mvvm.DataModels.Measurements
 {
     /// <summary>
-    /// Setting MeasurementSetModel or MeasurementPointModel does not reformat anything, so assign
-    /// both before the numeric values and decimal places. A formatter that runs with either model
-    /// unset receives null for every setting it would have read.
+    /// Setting MeasurementSetModel or MeasurementPointModel reformats every display string, so the
+    /// models may be attached before or after the numeric values and decimal places. A formatter
+    /// that runs with either model unset receives null for every setting it would have read, and
+    /// that output is replaced once the missing model is attached.
     /// </summary>
     public class MeasurementDataModel : Sydabex.Mobile.DataModels.BaseDataModel
     {
@@ -1239,9 +1240,9 @@
 
         private MeasurementSetViewModel _measurementSetModel;
         /// <summary>
-        /// Assigning the set view model does not reformat any of the display strings already built.
-        /// Strings formatted before it was attached keep the output produced with null settings
-        /// until each value or its decimal places changes again.
+        /// Assigning a different set view model rebuilds every display string, so strings formatted
+        /// before it was attached are replaced with output that uses its conversion logic, rounding
+        /// types and significant figures.
         /// </summary>
         public MeasurementSetViewModel MeasurementSetModel
         {
@@ -1254,13 +1255,14 @@
                 }
                 _measurementSetModel = value;
                 OnPropertyChanged(nameof(MeasurementSetModel));
+                UpdateAllDisplayStrings();
             }
         }
 
         private MeasurementPointViewModel _measurementPointModel;
         /// <summary>
-        /// Provides the DecimalPlaces argument to every formatter. Like the set model, attaching it
-        /// later does not refresh existing strings.
+        /// Provides the DecimalPlaces argument to every formatter. Like the set model, assigning a
+        /// different point model rebuilds every display string.
         /// </summary>
         public MeasurementPointViewModel MeasurementPointModel
         {
@@ -1273,7 +1275,22 @@
                 }
                 _measurementPointModel = value;
                 OnPropertyChanged(nameof(MeasurementPointModel));
-            }
+                UpdateAllDisplayStrings();
+            }
+        }
+
+        /// <summary>
+        /// Reformats the Mean, TOL, TUR, TAR, SD and CV strings from their current values and
+        /// decimal places, using whichever set and point models are attached now.
+        /// </summary>
+        private void UpdateAllDisplayStrings()
+        {
+            UpdateMeanStringValue();
+            UpdateTOLStringValue();
+            UpdateTURString();
+            UpdateTARString();
+            UpdateSDStringValue();
+            UpdateCVStringValue();
         }
 
         private int _readingsCount;
